Saving an arbitrary application setting currently writes to whatever setting name the object already holds, so a reused object can overwrite the wrong one. Callers should be able to give the name and value together in one save. Existing value-only saves must keep working.

SavePropertyValue takes only a value. It assigns PropertyValue and calls Update, and never touches _ItemID, the field that SetUpdateParameters turns into @PropertyName. The target of the write is therefore whatever name the object held before the call, and nothing at the call site shows which one that is. The header comment also says that each Save method puts a name in _ItemID, which is not true of this one. The email settings code creates IqsProperty objects and calls SavePropertyValue with just a value, so it probably sets the name beforehand through an inherited member.

I want an overload that takes the name first and the value second, stores the name in _ItemID and hands the value to the existing one-argument method. Another fixed-name Save method would only serve one more setting, while the need here is for any setting the caller can name. Changing the one-argument method to demand a name would break callers that rely on the held name. Delegating keeps a single path to Update, and the differing argument count means existing calls still bind to the method they use now.

Take an object whose _ItemID is "FitnessOverride". Today SavePropertyValue("12") goes out as @PropertyName "FitnessOverride" with @PropertyValue "12", even if the caller meant the password duration. With the new overload, SavePropertyValue("PasswordDuration", "12") goes out as "PasswordDuration" with "12", whatever the object held before. The one-argument call still gives the first result on that same object.

The name stays on the object afterwards, so a later value-only save writes to "PasswordDuration" again; the comment on the overload should say so. Both arguments are strings, so the compiler cannot catch a swapped pair, and the name is passed on unchecked. How the stored procedure treats an unknown name still has to be checked. A test should pin down that the given name replaces a previously held one, that a following value-only save reuses it, and that the value-only form alone leaves the held name in place. The header comment needs rewording so that it describes both ways of choosing the name.

@@ -1,7 +1,9 @@
 /*
  * Writes single application settings back through the ItemEditor base, keyed by property name.
- * Each Save method puts a name in _ItemID and a value in _PropertyValue and then calls the
- * inherited Update. SetUpdateParameters turns those two fields into @PropertyName and
+ * Each Save method puts a value in _PropertyValue and then calls the inherited Update. The
+ * methods for one fixed setting also put its name in _ItemID; SavePropertyValue either takes
+ * the name from the caller or uses the one the object already holds.
+ * SetUpdateParameters turns those two fields into @PropertyName and
  * @PropertyValue, plus two output parameters.
  */
 using System;
@@ -47,6 +49,19 @@
 		{
 			PropertyValue = propertyValue;
 			Update();
+		}
+
+		/// <summary>
+		/// Writes the value to the named setting, whichever name the object held before.
+		/// The object keeps the new name, so a later SavePropertyValue with only a value
+		/// writes to the same setting again.
+		/// </summary>
+		/// <param name="propertyName">Name of the setting, sent as @PropertyName</param>
+		/// <param name="propertyValue">Value to store, sent as @PropertyValue</param>
+		public void SavePropertyValue(string propertyName, string propertyValue)
+		{
+			_ItemID = propertyName;
+			SavePropertyValue(propertyValue);
 		}
 
 		/// <summary>
